The editor's list of available mods changes its order depending on what happened last. After a scan it follows the folders on disk, after creating a mod it is sorted by name, and after saving, the saved mod jumps to the end. Entries are picked by position, so this is confusing and fragile. Keep the list ordered by name, then folder, at all times, including right after a scan, and let a save leave every entry where it is. Mods with no name must not break the ordering. Recent mods with equal dates should also come in that order.

The list has three ways of changing, and each leaves it in a different order. The scan appends each mod as its metadata loads, so the result follows the order in which the folders are visited, which is probably whatever the file system hands back. AddAvailableMod appends and then sorts the whole list by name and folder. UpdateLoadedModLastModifiedTime appends a fresh copy of the saved mod and removes the old one, so that mod ends up last. The header comment even admits that only one of the three re-sorts.

Take two folders visited in the order of a mod named Zebra and then one named Apple. Today the scan gives Zebra, Apple. Creating Mango gives Apple, Mango, Zebra, because that path sorts. Saving Apple then gives Mango, Zebra, Apple. Three ordinary steps produce three different orderings, and only the middle one is the order CompareTo describes.

With the new lines the same steps give Apple, Zebra after the scan, then Apple, Mango, Zebra after the creation, and exactly the same after the save. Only Apple's modification date differs at the end. That is what I want from a list people read and pick from.

This is more than cosmetic because callers address entries by position. The load popup takes the folder from GetAvailableMods by index, and the main menu looks up the mod to delete the same way. In the example, index 0 means Apple before the save and Mango after it. Whether an index is ever held across a save still has to be checked in the menu code, but a save has no reason to move anything, and the manager is the right place to guarantee that.

The smallest remedy would be a Sort call at the end of the scan and another after the update. I decide against it because the order would still depend on each method remembering to sort, which is how the present inconsistency arises. I prefer one private method, InsertInOrder, through which every new entry passes. The scan and AddAvailableMod both call it, and the list is then ordered after each single insertion.

InsertInOrder uses the list's own BinarySearch, which relies on the same CompareTo that Sort uses by default. A negative result is the complement of the position of the first larger entry, or of the count when there is none, so flipping it gives the insertion point. A non-negative result means an entry with an equal name and folder is already there, and inserting at that index puts the new one beside it. I do not turn this into duplicate detection: AddAvailableMod accepts such an entry now and should continue to.

Binary search is only right if the list is already ordered. It starts empty, insertion keeps it ordered, and removing an element cannot disturb it. GetAvailableMods hands out the live list, and the main menu probably removes a deleted mod from it directly, which is harmless for that reason. A caller that added to that list directly would break the assumption, so the comment on the field states the ordering as something to respect.

The save path needs no insertion. An entry's place depends on its name and folder, and UpdateLoadedModLastModifiedTime changes neither. So I look up the index and write the updated copy back to the same slot. The entry type is a readonly struct, so it still has to be replaced as a whole. A mod that is not in the list yet gives a negative index and the method returns, as it does today for a new mod that is saved before being added.

Two mods with the same name deserve a thought, since the lookup goes by name only. At present the first match is updated and moved to the end, so the next save finds the other one and dates that instead. With replacement in place the first match stays first, so repeated saves keep dating the same entry. It may still be the wrong one of the pair, but telling them apart would need the folder of the loaded mod, and I have no established way to get that here, so I leave it alone.

Sorting at scan time exposes a weakness in CompareTo. It calls CompareTo on ModName, which throws when the name is null, and metadata without a name probably yields exactly that. Today such a mod can sit in the list after a scan, and trouble starts once AddAvailableMod sorts. If every scan compared names that way, one incomplete file could stop the whole scan, which would be worse than the present state. string.Compare accepts null and places it before any text, so a nameless mod goes to the front. I pass CurrentCulture because the instance CompareTo on strings uses the current culture too, and the order of named mods stays what Sort gives.

There is a small consequence in the update method. The current check treats a null name in the found entry as not found, since Find returns a default struct on a miss. An index tells the two cases apart, so a nameless mod that is saved now gets its new date like any other. That seems right, and it fits with nameless mods taking a regular place in the list.

The recent list has the same problem in a smaller form. LastEditedModSorter compares dates alone, and List.Sort makes no promise about equal elements. Missing or unparseable dates all become DateTime.MinValue, so ties are realistic. With six dated mods and three undated ones, the cap of eight lets in two of the three, and nothing in the comparison says which two. Falling back to the entry's own CompareTo settles it: undated Birch, Cedar and Oak would contribute Birch and Cedar every time. The arguments stay swapped for the date, so newest still comes first, but the fallback uses them in natural order, because names should ascend.

Callers see no signature change, and every method returns the same kind of result. What they do notice is the order: the load popup and the menus list mods by name straight after a scan, and a random index picked from the count may land on a different mod than before. The returned list is still the live one, so any code holding it continues to see updates.

A test should scan a folder whose directory order differs from its name order and check the result, then add a mod that belongs in the middle, then save the first one and check that every position is unchanged while the date has moved. It should also scan metadata with no name beside a named mod and expect the nameless entry first with no exception. For recent mods, more than eight entries with several equal dates around the cut should yield the same eight, in name order within the tie, regardless of the order in which they were added.

@@ -1,15 +1,20 @@
 /*
  * Keeps the editor's list of mods found on disk, with one entry per mod folder whose
- * Data/Meta.json loads. ReadListOfAvailableMods rebuilds that list from scratch. AddAvailableMod
- * and UpdateLoadedModLastModifiedTime change it in place, and only AddAvailableMod re-sorts it by
- * name and folder. GetRecentMods copies the list into a reused buffer, sorted newest first and
- * trimmed to eight entries.
+ * Data/Meta.json loads. The list is ordered by name, then folder, at all times.
+ * ReadListOfAvailableMods rebuilds it from scratch, AddAvailableMod inserts a mod at its place in
+ * that order, and UpdateLoadedModLastModifiedTime replaces an entry without moving it.
+ * GetRecentMods copies the list into a reused buffer, sorted newest first and trimmed to eight
+ * entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorAvailableModManager 
 {
+    /// <summary>
+    /// Always ordered by EditorAvailableMod.CompareTo. InsertInOrder searches the list on that
+    /// assumption, so new entries must go through it and never through Add.
+    /// </summary>
     private readonly List<EditorAvailableMod> m_availableMods = new List<EditorAvailableMod>();
     private readonly List<EditorAvailableMod> m_recentMods = new List<EditorAvailableMod>();
     /// <summary>
@@ -34,22 +39,23 @@
                 // A missing or unparseable date leaves time at DateTime.MinValue, so that mod
                 // sorts last among recent mods.
                 System.DateTime.TryParse(modMetaData.LastModified, out var time);
-                m_availableMods.Add(new EditorAvailableMod(modMetaData.Name, filePaths[i], (PummelModType)modMetaData.ModType, time));
+                // The folders come in no useful order, so each mod is placed by name right away.
+                InsertInOrder(new EditorAvailableMod(modMetaData.Name, filePaths[i], (PummelModType)modMetaData.ModType, time));
             }
         }
     }
 
     public void UpdateLoadedModLastModifiedTime(PummelMod mod)
     {
-        // A mod not in the list yet (a new mod is saved before it is added) has nothing to update;
-        // Find then returns a default struct with a null name.
-        var modInList = m_availableMods.Find(t => t.ModName == mod.GetModName());
-        if (modInList.ModName == null)
+        // A mod not in the list yet (a new mod is saved before it is added) has nothing to update.
+        int index = m_availableMods.FindIndex(t => t.ModName == mod.GetModName());
+        if (index < 0)
             return;
-        // Entries are readonly structs, so the entry is replaced: an updated copy is appended at
-        // the end and the old one is removed by value equality.
-        m_availableMods.Add(new EditorAvailableMod(modInList.ModName, modInList.ModFolderName, modInList.ModType, mod.GetDateTimeLastModified()));
-        m_availableMods.Remove(modInList);
+        // Entries are readonly structs, so the entry is replaced by an updated copy. The order
+        // rests on name and folder only, and both stay the same, so the copy keeps the same slot
+        // and no other entry changes its index.
+        var modInList = m_availableMods[index];
+        m_availableMods[index] = new EditorAvailableMod(modInList.ModName, modInList.ModFolderName, modInList.ModType, mod.GetDateTimeLastModified());
     }
 
     public List<EditorAvailableMod> GetAvailableMods()
@@ -68,7 +74,9 @@
         // next call.
         m_recentMods.Clear();
         m_recentMods.AddRange(m_availableMods);
-        m_recentMods.Sort(new LastEditedModSorter()); // descending since Comapre flipped
+        // Newest first. Equal dates fall back to name and folder, so the same mods make the cut
+        // below on every call.
+        m_recentMods.Sort(new LastEditedModSorter());
         if(m_recentMods.Count > m_maxRecentModsToDisplay)
         {
             m_recentMods.RemoveRange(m_maxRecentModsToDisplay, m_recentMods.Count - m_maxRecentModsToDisplay);
@@ -81,10 +89,13 @@
         return m_availableMods.Count;
     }
 
+    /// <summary>
+    /// Adds the mod at its place in the name and folder order. Entries after that place move up
+    /// by one index.
+    /// </summary>
     public void AddAvailableMod(EditorAvailableMod newMod)
     {
-        m_availableMods.Add(newMod);
-        m_availableMods.Sort();
+        InsertInOrder(newMod);
     }
 
     public bool DoesModWithNameAlreadyExist(string name)
@@ -97,6 +108,22 @@
                 return true;
         }
         return false;
+    }
+
+    // Functions (Private)
+    /// <summary>
+    /// The only way for a new entry into m_availableMods, which keeps the list ordered after every
+    /// single insertion.
+    /// </summary>
+    private void InsertInOrder(EditorAvailableMod mod)
+    {
+        int index = m_availableMods.BinarySearch(mod);
+        // A negative result is the complement of the index of the first larger entry, or of the
+        // count if there is none. Otherwise an equal entry exists and the new one goes beside it.
+        if (index < 0)
+            index = ~index;
+
+        m_availableMods.Insert(index, mod);
     }
 }
 
@@ -120,10 +147,13 @@
     /// </summary>
     public int CompareTo(EditorAvailableMod other)
     {
-        if (ModName.CompareTo(other.ModName) == 0)
-            return ModFolderName.CompareTo(other.ModFolderName);
+        // string.Compare accepts null, so a mod whose Meta.json carries no name sorts first
+        // instead of throwing.
+        int byName = string.Compare(ModName, other.ModName, System.StringComparison.CurrentCulture);
+        if (byName != 0)
+            return byName;
 
-        return ModName.CompareTo(other.ModName);
+        return string.Compare(ModFolderName, other.ModFolderName, System.StringComparison.CurrentCulture);
     }
 }
 
@@ -133,6 +163,12 @@
     {
         // The arguments are swapped to sort newest first, so a mod edited later compares as
         // smaller.
-        return mod2.ModLastModified.CompareTo(mod1.ModLastModified);
+        int byDate = mod2.ModLastModified.CompareTo(mod1.ModLastModified);
+        if (byDate != 0)
+            return byDate;
+
+        // Mods without a readable date all share DateTime.MinValue, so ties do happen. They are
+        // settled by name and folder, ascending, hence the arguments are not swapped here.
+        return mod1.CompareTo(mod2);
     }
 }
